Update definitions carry a name, but they can only be reached by their position in the list. That position is fragile: removing an entry shifts the later ones, so an index held by a caller silently starts to mean another definition.

Let callers work with a definition by its name: find its position, fetch it, remove it, read its table, data source, key and update settings, and change any of them, including the name itself. Looking up the position of an unknown name should give -1; every other use of an unknown name should fail with an error that states it. Access by index must behave as it does now.

Every accessor here takes an int and passes it to getUpdate, which casts sqls[index] to a SegmentSet. Each definition can hold a name key, and setName writes one, yet nothing uses that name to find anything. A caller who knows which definition it wants has to walk the list, compare names and carry the resulting number around.

Carrying the number is the real weakness. removeUpdate calls sqls.RemoveAt(index), and the comment above that call already warns that later entries shift down by one. Nothing marks an index as stale, so a caller that held one before a removal goes on reading and writing through it without any sign of trouble, as long as it still falls inside the list.

Take three definitions named a, b and c, with tables t1, t2 and t3. A caller notes that b is at 1, and then removeUpdate(0) runs. Today getTableName(1) returns t3, because c has moved into slot 1, and setTableName(1, "t9") would overwrite c's table. With lookup by name, getTableName("b") finds b at position 0 at the moment of the call and returns t2, and setTableName("b", "t9") changes b and leaves c alone.

The natural shape is a set of overloads that take a string where the present methods take an int. C# tells them apart by argument type, so a call that passes an int still binds to the method it binds to today. That matters because the callers I know of all work by position: ExtCell sets key and update values with a loop counter, DataSaver reads with a table index, and HtmlReport asks for the key value of definition 0. None of them needs to change.

I want one place that turns a name into a position. It walks from 0 to UpdateCount, compares the requested name with getName(i) and returns the first match, or -1 when there is none. This one is public, because a caller may simply want to ask whether a name exists, and -1 is the usual .NET answer for that sort of question.

The other overloads need a definition to work on, so -1 is no use to them. If I let it flow into the index methods, the ArrayList would throw ArgumentOutOfRangeException about an index the caller never supplied. A small private helper therefore throws an ArgumentException whose message contains the missing name. For example, getKeyCol("x") on a list with no x fails with a message that quotes x. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both kinds of bad address with one handler.

I considered keeping a Hashtable from name to SegmentSet beside the list. It would make lookup faster, but it would have to follow every removal and every rename. Worse, getUpdate hands out the live SegmentSet, and anyone can call put("name", ...) on it directly, exactly as setName does, without the table hearing of it. A scan reads the current names each time and cannot go stale, and I expect these lists to be short, so the cost is probably negligible.

Each new accessor should resolve the name and then call its index counterpart, not reach for get_Renamed or put with the key again. That keeps each key string, such as "tbl" or "keyValue", out of the new code altogether. It also means that a subclass overriding an index version, which is possible because they are virtual, has its behaviour respected by the named version as well.

Definitions without a name need some care. What get_Renamed returns for an absent key is decided in SegmentSet, and is probably either null or an empty string. I treat a null or empty requested name as matching nothing, so an unnamed entry can never be picked up by accident, whichever of the two it is. Calling Equals on the requested name also means that a null stored name is just a mismatch and not a crash.

Duplicate names are possible, since setName puts whatever it is given with no check. Rejecting duplicates would change what index callers can do today, so I leave that alone and define the lookup to return the first match in list order. Removing by name likewise takes out only that first one; with two entries called a, a second call removes the other. The comparison is exact and case-sensitive. Whether SegmentSet trims values while parsing still has to be checked, as it decides whether a space around the name in a stored string affects the match.

Renaming gets its own overload, taking the present name and the new one. After setName("a", "d"), looking up a gives -1 unless another entry carries that name, and d finds the renamed entry unless an earlier one is already called d. There is no named getName, since a method that takes a name only to return it would say nothing; the position lookup already answers whether the name is there.

Two comments stop being true. The file header says callers address a definition by its list index, which becomes only half the story, so it should mention the name, the first-match rule and the exact comparison. The note in getUpdate says every getter and setter below throws ArgumentOutOfRangeException for a bad index; that has to be narrowed to those that take an index, because the named ones fail differently.

The stored form is untouched. The new methods keep no state of their own and write only through the existing setters, so a definition changed by name ends up the same as one changed by position. No key is added and no separator moves.

A test should build three named definitions joined by '\0', remove the first by name, and check that the other two still give their own tables by name while their positions have dropped to 0 and 1. It should pin -1 for an unknown, a null and an empty name, and ArgumentException from a getter, a setter and a removal with an unknown name, with the name present in the message. It should also cover a duplicate name resolving to the earlier entry, a rename, and an out-of-range index still raising ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of update definitions. Each definition is a SegmentSet built with ';',
  * parsed from a string whose groups are separated by the '\0' character. Callers address a
- * definition by its list index. The getters and setters read and write the keys name, ds, tbl,
+ * definition by its list index or by the value of its name key. Names are compared exactly, and
+ * when several definitions share a name, the first one in the list is meant.
+ * The getters and setters read and write the keys name, ds, tbl,
  * keyCol, keyValue, updateCol and updateValue on the SegmentSet returned by getUpdate. ToString
  * joins the groups back with '\0', in the form the constructor reads.
  */
@@ -60,15 +62,49 @@
 			sqls.RemoveAt(index);
 		}
 
+		public virtual void removeUpdate(string name)
+		{
+			// Only the first definition with this name is removed.
+			removeUpdate(getRequiredIndex(name));
+		}
+
 
 		public virtual com.fenterel.bases.util.SegmentSet getUpdate(int index)
 		{
 			// An index outside 0..UpdateCount-1 makes the ArrayList throw
-			// ArgumentOutOfRangeException, and so does every getter and setter below.
+			// ArgumentOutOfRangeException, and so does every getter and setter below that takes
+			// an index. Those that take a name throw ArgumentException when it is unknown.
 			com.fenterel.bases.util.SegmentSet ss = (com.fenterel.bases.util.SegmentSet)sqls[index];
 			return ss;
 		}
 
+		public virtual com.fenterel.bases.util.SegmentSet getUpdate(string name)
+		{
+			return getUpdate(getRequiredIndex(name));
+		}
+
+		// Returns the index of the first definition with this name, or -1 if there is none.
+		public virtual int getUpdateIndex(string name)
+		{
+			// A null or empty name matches nothing, so unnamed definitions are never found.
+			if(name==null||name.Length==0) return -1;
+			for(int i=0; i<UpdateCount; i++)
+			{
+				if(name.Equals(getName(i))) return i;
+			}
+			return -1;
+		}
+
+		private int getRequiredIndex(string name)
+		{
+			int index = getUpdateIndex(name);
+			if(index<0)
+			{
+				throw new ArgumentException("没有找到名称为“" + name + "”的更新定义！");
+			}
+			return index;
+		}
+
 
 		public virtual string getName(int index)
 		{
@@ -80,31 +116,61 @@
 			return  getUpdate(index).get_Renamed("tbl");
 		}
 
+		public virtual string getTableName(string name)
+		{
+			return  getTableName(getRequiredIndex(name));
+		}
+
 		public virtual string getKeyCol(int index)
 		{
 			return  getUpdate(index).get_Renamed("keyCol");
 		}
 
+		public virtual string getKeyCol(string name)
+		{
+			return  getKeyCol(getRequiredIndex(name));
+		}
+
 		public virtual string getKeyValue(int index)
 		{
 			return  getUpdate(index).get_Renamed("keyValue");
 		}
 
+		public virtual string getKeyValue(string name)
+		{
+			return  getKeyValue(getRequiredIndex(name));
+		}
+
 		public virtual string getUpdateCol(int index)
 		{
 			return  getUpdate(index).get_Renamed("updateCol");
 		}
 
+		public virtual string getUpdateCol(string name)
+		{
+			return  getUpdateCol(getRequiredIndex(name));
+		}
+
 		public virtual string getUpdateValue(int index)
 		{
 			return  getUpdate(index).get_Renamed("updateValue");
 		}
 
+		public virtual string getUpdateValue(string name)
+		{
+			return  getUpdateValue(getRequiredIndex(name));
+		}
+
 		public virtual string getDataSource(int index)
 		{
 			return  getUpdate(index).get_Renamed("ds");
 		}
 
+		public virtual string getDataSource(string name)
+		{
+			return  getDataSource(getRequiredIndex(name));
+		}
+
 		public virtual void setName(int index,string name)
 		{
 			getUpdate(index).put("name",name);
@@ -138,6 +204,42 @@
 		public virtual void setDataSource(int index,string ds)
 		{
 			getUpdate(index).put("ds",ds);
+		}
+
+		// Renames a definition; from then on it is found under newName only.
+		public virtual void setName(string name,string newName)
+		{
+			setName(getRequiredIndex(name),newName);
+		}
+
+		public virtual void setTableName(string name,string tbl)
+		{
+			setTableName(getRequiredIndex(name),tbl);
+		}
+
+		public virtual void setKeyCol(string name,string keyCol)
+		{
+			setKeyCol(getRequiredIndex(name),keyCol);
+		}
+
+		public virtual void setKeyValue(string name,string keyValue)
+		{
+			setKeyValue(getRequiredIndex(name),keyValue);
+		}
+
+		public virtual void setUpdateCol(string name,string updateCol)
+		{
+			setUpdateCol(getRequiredIndex(name),updateCol);
+		}
+
+		public virtual void setUpdateValue(string name,string updateValue)
+		{
+			setUpdateValue(getRequiredIndex(name),updateValue);
+		}
+
+		public virtual void setDataSource(string name,string ds)
+		{
+			setDataSource(getRequiredIndex(name),ds);
 		}
 
 		public override string ToString() {
